The subject-detail request can target either one specific university or a group of universities described by category, difficulty and desired course. Nothing in the request expresses that choice. Callers assemble the nested parameter objects by hand. A request that names no target, or names both, is built without complaint and only fails, or behaves oddly, once it reaches the API.

Callers should have a simple way to build a request for a single university or for a university group. It should also be possible to check before sending that exactly one target has been given. The JSON sent to the API must not change.

Today this file is a set of plain data holders. The request class carries a `Params` object and a fixed `Method` string. The parameter class has `Line`, `SchoolYearCode` and two nested objects, `ChoiceUniversityInformation` and `ChoiceUniversityGroupInformation`. The first names one concrete university through its codes and the 基準マスタ schedule and method kinds. The second describes a set of universities through `UniversityKubun`, `UniversityDifficultLevel` and `HopeCourse`. Judging by their shape, these are two different ways of saying which universities the subject detail is wanted for. The service probably expects one of them per call, not both and not neither.

Nothing in the types says so. A caller writes an object initializer and may leave both nested objects null, as the existing test does when it only sets `Line = "KOU"`. A caller may also fill both. Either mistake only surfaces after the round trip, in whatever the service does with an ambiguous or empty target. That is the gap I want to close. The rule about which target is meant belongs to this request and to no other. It is not a generic concern shared by the sibling request classes.

I see two parts to the work. The first is a way to ask a parameter object whether its target is well formed. The second is a pair of entry points that build a correct request in one call, so most callers never face the question at all. The object-initializer style must keep working unchanged, because existing callers rely on it and the parameterless construction path is what Json.NET and the base class probably expect. So I add no constructors that could hide the default one. Static factory methods sit beside the existing members instead.

To decide whether a target is given, each nested info class gets an `IsSpecified()` method. For `ChoiceUniversityInfo`, the university code is what identifies the university. Department, gakka, schedule and method kinds only narrow it further. So the object counts as specified when `UniversityCode` is non-empty.

For `ChoiceUniversityGroupInfo` no single field is the key, because a group can be described by category alone, by difficulty alone or by course alone. So it counts as specified when any of the three strings is non-empty. I use `string.IsNullOrEmpty` in both places. That way an object created with empty strings, which is easy to do when copying values from a form, is treated the same as a null one.

The parameter class then gets `Validate()`. It combines the two checks, treating a null nested object as not specified. It throws `InvalidOperationException` in two cases: when both targets are present, and when neither is. I chose an exception over a bool-returning check because a wrongly targeted request is a programming error on the caller's side, and the messages say exactly which of the two cases occurred. The messages are in Japanese, to match the language of the surrounding documentation. `Validate()` is not called from any property setter or from serialization. A caller that never invokes it sees exactly today's behaviour. That includes the test code that builds a request with only `Line` set.

The factories are `ForUniversity(line, schoolYearCode, university)` and `ForUniversityGroup(line, schoolYearCode, universityGroup)`. Each takes the already-built nested object rather than a long list of loose strings. A flat signature would need five code parameters for the university case, which is easy to get out of order, since every one of them is a string. Passing `ChoiceUniversityInfo` keeps named property assignment at the call site. Each factory rejects a null nested object with `ArgumentNullException` naming the parameter. It fills in `Params` with the given line and school year, leaving the other target null, and calls `Validate()` before returning. A factory therefore never hands back a request whose target is empty. For example, a group object whose three strings are all empty makes `ForUniversityGroup` throw the "neither specified" error rather than return a useless request.

`ArgumentNullException` lives in `System`, which the file does not import yet, so `using System;` goes at the top. `InvalidOperationException` comes from the same namespace.

The JSON must stay exactly as it is, because the server reads `params`, `line`, `schoolYearCode` and the nested names. Json.NET serializes properties and fields, not methods, and static members of the request are not part of an instance at all. `IsSpecified` and `Validate` are ordinary instance methods, and the factories are static. None of them adds a key to the payload. I also avoid the member names Json.NET treats specially. A bool property called `XxxSpecified` or a method called `ShouldSerializeXxx` would silently change what gets written. A method simply named `IsSpecified` matches neither convention.

Here are two examples. Under the present code, a request built with `Params = { Line = "KOU" }` serializes with both nested objects null and is sent as is. After the change, serialization gives the same output. If the caller now calls `Params.Validate()`, it throws with the message asking for either university or group information. Second, `ForUniversity("KOU", "3", new ChoiceUniversityInfo { UniversityCode = "0123" })` returns a request whose `Params.Line` is "KOU", `SchoolYearCode` is "3", `ChoiceUniversityInformation` is that object and `ChoiceUniversityGroupInformation` is null. Its `Validate()` passes, and the JSON matches what the equivalent hand-written initializer would produce.

I also document the exclusivity rule on the parameter class itself. Anyone reading the type then learns that the two nested objects are alternatives, without having to read `Validate()`. The per-property summaries stay as they are, since they still describe the properties correctly.

Tests should cover the following. `Validate()` throws when both targets are set, throws when neither is, and throws when the only nested object holds empty strings. It passes when exactly one target is properly given, including a group described by `HopeCourse` alone. Each factory rejects null with `ArgumentNullException`. Serializing a factory-built request yields the same JSON as an initializer-built one with the same values, which checks that no new keys leak into the payload. The existing test that builds a request with only `Line` must still compile and behave as before.

@@ -1,3 +1,4 @@
+using System;
 using Newtonsoft.Json;
 
 namespace TalbeVia.Api.Bae.Request
@@ -21,11 +22,68 @@
         /// </summary>
         [JsonProperty("method")]
         public override string Method { get; } = "kzemiExaminationDiagnosis.universityAnotherExaminationSubjectDetail.get";
+
+        /// <summary>
+        /// 希望大学を指定したリクエストを生成
+        /// </summary>
+        /// <param name="line">路線情報</param>
+        /// <param name="schoolYearCode">学年コード</param>
+        /// <param name="university">希望大学情報</param>
+        /// <returns>リクエスト</returns>
+        public static UniversityAnotherExaminationSubjectDetailGetRequest ForUniversity(string line, string schoolYearCode, ChoiceUniversityInfo university)
+        {
+            if (university == null)
+            {
+                throw new ArgumentNullException(nameof(university));
+            }
+
+            var request = new UniversityAnotherExaminationSubjectDetailGetRequest
+            {
+                Params = new UniversityAnotherExaminationSubjectDetailGetRequestParam
+                {
+                    Line = line,
+                    SchoolYearCode = schoolYearCode,
+                    ChoiceUniversityInformation = university,
+                },
+            };
+            request.Params.Validate();
+            return request;
+        }
+
+        /// <summary>
+        /// 希望大学グループを指定したリクエストを生成
+        /// </summary>
+        /// <param name="line">路線情報</param>
+        /// <param name="schoolYearCode">学年コード</param>
+        /// <param name="universityGroup">希望大学グループ情報</param>
+        /// <returns>リクエスト</returns>
+        public static UniversityAnotherExaminationSubjectDetailGetRequest ForUniversityGroup(string line, string schoolYearCode, ChoiceUniversityGroupInfo universityGroup)
+        {
+            if (universityGroup == null)
+            {
+                throw new ArgumentNullException(nameof(universityGroup));
+            }
+
+            var request = new UniversityAnotherExaminationSubjectDetailGetRequest
+            {
+                Params = new UniversityAnotherExaminationSubjectDetailGetRequestParam
+                {
+                    Line = line,
+                    SchoolYearCode = schoolYearCode,
+                    ChoiceUniversityGroupInformation = universityGroup,
+                },
+            };
+            request.Params.Validate();
+            return request;
+        }
     }
 
     /// <summary>
     /// 大学別併設模試科目取得リクエストパラメータクラス
     /// </summary>
+    /// <remarks>
+    /// 希望大学情報と希望大学グループ情報は、いずれか一方のみを指定する
+    /// </remarks>
     [JsonObject]
     public class UniversityAnotherExaminationSubjectDetailGetRequestParam
     {
@@ -56,6 +114,26 @@
         /// </summary>
         [JsonProperty("choiceUniversityGroupInformation")]
         public ChoiceUniversityGroupInfo ChoiceUniversityGroupInformation { get; set; }
+
+        /// <summary>
+        /// 検索対象の指定が正しいか検証
+        /// </summary>
+        /// <exception cref="InvalidOperationException">希望大学情報と希望大学グループ情報の指定が不正な場合</exception>
+        public void Validate()
+        {
+            var hasUniversity = ChoiceUniversityInformation != null && ChoiceUniversityInformation.IsSpecified();
+            var hasUniversityGroup = ChoiceUniversityGroupInformation != null && ChoiceUniversityGroupInformation.IsSpecified();
+
+            if (hasUniversity && hasUniversityGroup)
+            {
+                throw new InvalidOperationException("希望大学情報と希望大学グループ情報は同時に指定できません。");
+            }
+
+            if (!hasUniversity && !hasUniversityGroup)
+            {
+                throw new InvalidOperationException("希望大学情報または希望大学グループ情報を指定してください。");
+            }
+        }
     }
 
     /// <summary>
@@ -97,6 +175,15 @@
         /// </summary>
         [JsonProperty("methodKubun")]
         public string MethodKubun { get; set; }
+
+        /// <summary>
+        /// 大学が指定されているかを取得
+        /// </summary>
+        /// <returns>大学コードが指定されている場合 true</returns>
+        public bool IsSpecified()
+        {
+            return !string.IsNullOrEmpty(UniversityCode);
+        }
     }
 
     /// <summary>
@@ -124,5 +211,16 @@
         /// </summary>
         [JsonProperty("hopeCourse")]
         public string HopeCourse { get; set; }
+
+        /// <summary>
+        /// 大学グループの条件が指定されているかを取得
+        /// </summary>
+        /// <returns>いずれかの条件が指定されている場合 true</returns>
+        public bool IsSpecified()
+        {
+            return !string.IsNullOrEmpty(UniversityKubun)
+                || !string.IsNullOrEmpty(UniversityDifficultLevel)
+                || !string.IsNullOrEmpty(HopeCourse);
+        }
     }
 }
